Filter criteria set on nested item properties are lost when a grid's filter state is saved and loaded again. Only top-level criteria are written, although auto-filter values are kept at every nested level, so a restored grid can show rows the user had filtered out.

Criteria at any depth should survive the round trip. Top-level records must keep their present names and order, so existing settings still load. Loading should also clear nested criteria that have no matching entry, as it does for top-level ones. If a nested route equals a top-level name, the top-level property owns it.

The two halves of this helper disagree about what filter state is. The auto-filter save walks the item properties through a queue, pushing each ItemPropertiesInternal collection it meets, and so covers every level. The criteria save is a single Where and Select over the top-level collection. A criterion on a nested property is never looked at, no record is written for it, and nothing signals that it has been left out.

The load has the same limit. It builds a dictionary from the entries and then iterates only the top-level item properties, assigning either the parsed expression or null. Even if a record for a nested property were supplied, nothing would look it up. Fixing only the save would produce records that the load ignores, so both directions have to change together.

Take two top-level properties, A and B, where A has children A1 and A2, and put criteria on B and A2. Today the save returns one record, for B. If the user then clears everything and loads that array, B gets its criterion back and A2 stays unfiltered. With the new code the save returns two records, B under its plain name and then A2 under its route, and the load assigns both.

The first decision is what to call a nested record. A plain name will not do, because two parents can each have a child with the same name. The auto-filter side already answers this with PropertyRouteParser.Parse, whose result keeps such children distinct, so I use the route for nested criteria as well. The record type needs no new member: Name is a string either way.

For top-level properties I keep item.Name and do not switch to the route. The route of a top-level property is probably the same text in the ordinary case, but I would have to check how the parser treats unusual names, and saved settings rest on the plain name. Keeping it means an array saved today still matches the same top-level properties, and the top-level records written tomorrow are the ones written now.

Mixing names and routes opens one ambiguity. A top-level property may have a name that happens to equal the route of a nested one. If both were saved, two entries would share a name, and the dictionary's Add throws on load, so a state that loads today would stop loading. If only the nested one had a criterion, the load would hand it to the top-level property as well. I settle this by collecting the top-level names first and skipping any nested property whose route is among them, in both directions.

The cost is that such a shadowed nested property behaves as it does today: its criterion is not saved, and a load does not touch it. I prefer that to an invented escape syntax in Name, which would be a format of its own to maintain for a rare case. Both the save and the load apply the same test, and a comment at each place says why.

For the walk itself I do not want a second copy of the queue loop, let alone a third. I move it into one iterator that yields collections breadth-first, starting with the root, and all three workers use it. It yields collections and not single properties because the criteria code must know whether it is at the top level, and comparing the yielded collection with the root by reference answers that without any extra bookkeeping.

The auto-filter save must come out exactly as before. Its loop currently queues a property's children just before handling that property, while the iterator queues the children of the whole collection and then hands the collection over. The queue receives the same collections in the same sequence, so A with children A1 and A2, followed by B, still gives A, B, A1, A2. The lookup by route and the conversion below it are untouched.

Queuing before yielding also suits the load. By the time the load assigns criteria on a collection, the iterator has finished its own enumeration of it, so the only enumeration open over that collection is the load's own, as today. The load reaches only the nested collections that exist when it runs; whether some grids build them later is something I still have to check, but that would not make top-level loading any worse.

Clearing is the part callers may notice. A load with a non-null sequence currently sets null on every top-level property without an entry, while nested criteria are left alone. I extend the clearing to nested properties, because otherwise a restored state would be a mix of the saved one and whatever was active before. It follows that loading settings saved before this change, which hold no nested entries, clears nested criteria. A null sequence still returns early and changes nothing at any level.

The load would become long with the reading of entries, the walk and the matching in one body, so I move the reading into its own small method. The rules do not change: entries with an empty name or expression are ignored, and a repeated name still throws. It is still called before any criterion is assigned, so a bad sequence fails without leaving the filters half loaded. Parsing keeps the property's own DataType and the invariant culture, which now applies to nested properties too.

Several comments describe the old limit and would become false: the summary at the top of the file, the ones over the criteria save and load, and the one on the Name member of the criterion record, which has to say that Name may be a route. I correct these with the code, since someone who reads or builds such records by hand has little else to go on.

Tests should pin the round trip with criteria on a top-level property, a child and a grandchild, checking names, order and the restored criteria. Others should cover two parents with a child of the same name, a nested criterion cleared by an empty sequence and kept by a null one, and an array of plain names that still restores top-level criteria. A collision between a top-level name and a nested route should save without duplicates and load without throwing. An auto-filter test with nested values should confirm that the A, B, A1, A2 order holds.

@@ -2,8 +2,10 @@
  * Converts a data grid's filter state into serializable records and back again. Each internal
  * entry point takes either a collection view or a detail description and passes its item
  * properties on to a private worker. For auto-filters it also passes the value dictionary and,
- * when loading, the lookup callback. Filter criteria are stored per property name as expression
- * text in the invariant culture, and that text is parsed again on load. Auto-filter values are
+ * when loading, the lookup callback. Filter criteria are stored as expression text in the
+ * invariant culture, and that text is parsed again on load. The criterion of a top-level property
+ * is stored per property name, and the criterion of a nested property is stored per property
+ * route. Both kinds of filter state cover every nested property level. Auto-filter values are
  * stored per property route across nested property levels, and each value becomes an invariant
  * string through its data type's TypeConverter and is converted back on load. Loading auto-filter
  * values first empties every existing value list.
@@ -61,14 +63,52 @@
 		}
 
 		/// <summary>
-		/// Keeps only properties that have a FilterCriterion and pairs each name with the
-		/// criterion's invariant-culture expression, so the saved text does not depend on the
-		/// machine's culture. Only the top-level collection is walked here, whereas the auto-filter
-		/// save also descends into nested properties.
+		/// Writes one record per property that has a FilterCriterion, whatever its nesting level,
+		/// and pairs its stored name with the criterion's invariant-culture expression, so the
+		/// saved text does not depend on the machine's culture. A top-level property is stored
+		/// under its name and a nested property under its route. The top-level records come first,
+		/// followed by the nested ones level by level.
 		/// </summary>
 		private static XmlFilterCriterion[] SaveFilterCriteria(DataGridItemPropertyCollection itemProperties)
 		{
-			return itemProperties.Where((item) => { return item.FilterCriterion != null; }).Select((item) => { return new XmlFilterCriterion(item.Name, item.FilterCriterion.ToExpression(CultureInfo.InvariantCulture)); }).ToArray();
+			var data = new List<XmlFilterCriterion>();
+			var topLevelNames = FilteringSettingsHelper.GetTopLevelNames(itemProperties);
+
+			foreach (var properties in FilteringSettingsHelper.GetPropertyCollections(itemProperties))
+			{
+				bool isTopLevel = object.ReferenceEquals(properties, itemProperties);
+
+				foreach (var item in properties)
+				{
+					if (item.FilterCriterion == null)
+						continue;
+
+					// Nested properties of different parents may share a name, so only their route
+					// identifies them.
+					string name = isTopLevel ? item.Name : PropertyRouteParser.Parse(item);
+
+					// A route that reads the same as a top-level name belongs to the top-level
+					// property. Writing it here could produce two records with the same name,
+					// which LoadFilterCriteria does not accept.
+					if (!isTopLevel && topLevelNames.Contains(name))
+						continue;
+
+					data.Add(new XmlFilterCriterion(name, item.FilterCriterion.ToExpression(CultureInfo.InvariantCulture)));
+				}
+			}
+
+			return data.ToArray();
+		}
+
+		/// <summary>
+		/// Collects the names that are reserved for top-level properties in the saved filter
+		/// criteria. SaveFilterCriteria and LoadFilterCriteria both leave out a nested property
+		/// whose route is one of these names, so a stored name never stands for two properties of
+		/// different levels.
+		/// </summary>
+		private static HashSet<string> GetTopLevelNames(DataGridItemPropertyCollection itemProperties)
+		{
+			return new HashSet<string>(itemProperties.Select((item) => { return item.Name; }));
 		}
 
 		/// <summary>
@@ -83,23 +123,12 @@
 
 			var data = new List<XmlAutoFilterValues>();
 
-			// The queue gives a breadth-first walk: each level's properties are handled before any
-			// nested ItemPropertiesInternal collection queued from them. For example, A (with
-			// children A1, A2) then B produces records in the order A, B, A1, A2.
-			var itemPropertiesCollections = new Queue<DataGridItemPropertyCollection>();
-			itemPropertiesCollections.Enqueue(itemProperties);
-
-			DataGridItemPropertyCollection properties;
-			while (itemPropertiesCollections.Count > 0)
-			{
-				// Process Current Level
-				foreach (var item in itemPropertiesCollections.Dequeue())
-				{
-					// Add Next Level
-					properties = item.ItemPropertiesInternal;
-					if (properties != null)
-						itemPropertiesCollections.Enqueue(properties);
-
+			// The collections come breadth-first. For example, A (with children A1, A2) then B
+			// produces records in the order A, B, A1, A2.
+			foreach (var properties in FilteringSettingsHelper.GetPropertyCollections(itemProperties))
+			{
+				foreach (var item in properties)
+				{
 					// The dictionary is keyed by the property's route rather than its plain name,
 					// so nested properties with the same name stay distinct.
 					string propertyRoute = PropertyRouteParser.Parse(item);
@@ -122,14 +151,51 @@
 		}
 
 		/// <summary>
-		/// A null newValues leaves every criterion as it is. Any other sequence sets a criterion on
-		/// every top-level property and clears it where no entry matches.
+		/// A null newValues leaves every criterion as it is. Any other sequence sets the criterion
+		/// of every property, nested ones included, and clears it where no entry matches. Settings
+		/// that hold top-level entries only therefore clear the nested criteria. The one exception
+		/// is a nested property whose route equals a top-level name: it cannot be told apart in the
+		/// saved entries, so its criterion is left as it is.
 		/// </summary>
 		private static void LoadFilterCriteria(DataGridItemPropertyCollection itemProperties, IEnumerable<XmlFilterCriterion> newValues)
 		{
 			if (newValues == null)
 				return;
 
+			// All entries are read before the first criterion is assigned, so a sequence that is
+			// refused leaves the current criteria alone.
+			var filters = FilteringSettingsHelper.ReadFilterExpressions(newValues);
+			var topLevelNames = FilteringSettingsHelper.GetTopLevelNames(itemProperties);
+
+			foreach (var properties in FilteringSettingsHelper.GetPropertyCollections(itemProperties))
+			{
+				bool isTopLevel = object.ReferenceEquals(properties, itemProperties);
+
+				foreach (var item in properties)
+				{
+					// The stored name is built the same way as in SaveFilterCriteria.
+					string name = isTopLevel ? item.Name : PropertyRouteParser.Parse(item);
+
+					// An entry with this name is meant for the top-level property.
+					if (!isTopLevel && topLevelNames.Contains(name))
+						continue;
+
+					string expression;
+					// The expression is parsed with the property's DataType and the invariant
+					// culture, matching how SaveFilterCriteria wrote it, and the parse result is
+					// assigned as it is.
+					item.FilterCriterion = filters.TryGetValue(name, out expression) ? FilterParser.TryParse(expression, item.DataType, CultureInfo.InvariantCulture) : null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps each stored name, a property name or a nested property's route, to its expression
+		/// text. The text is not parsed here, because the DataType it needs is known only once the
+		/// name is matched to a property.
+		/// </summary>
+		private static Dictionary<string, string> ReadFilterExpressions(IEnumerable<XmlFilterCriterion> newValues)
+		{
 			var filters = new Dictionary<string, string>();
 			foreach (var newValue in newValues)
 			{
@@ -139,14 +205,7 @@
 					filters.Add(newValue.Name, newValue.Expression);
 			}
 
-			foreach (var item in itemProperties)
-			{
-				string expression;
-				// The expression is parsed with the property's DataType and the invariant culture,
-				// matching how SaveFilterCriteria wrote it, and the parse result is assigned as it
-				// is.
-				item.FilterCriterion = filters.TryGetValue(item.Name, out expression) ? FilterParser.TryParse(expression, item.DataType, CultureInfo.InvariantCulture) : null;
-			}
+			return filters;
 		}
 
 		/// <summary>
@@ -196,6 +255,34 @@
 		}
 
 		/// <summary>
+		/// Walks the item properties breadth-first, one collection at a time. The first collection
+		/// returned is itemProperties itself, which lets a caller recognize the top level by
+		/// reference. Every collection of one nesting level is returned before any collection of
+		/// the next level.
+		/// </summary>
+		private static IEnumerable<DataGridItemPropertyCollection> GetPropertyCollections(DataGridItemPropertyCollection itemProperties)
+		{
+			var itemPropertiesCollections = new Queue<DataGridItemPropertyCollection>();
+			itemPropertiesCollections.Enqueue(itemProperties);
+
+			while (itemPropertiesCollections.Count > 0)
+			{
+				var currentProperties = itemPropertiesCollections.Dequeue();
+
+				// The next level is queued before the current collection is handed out, so this
+				// enumeration is over by the time the caller works on the properties.
+				foreach (var item in currentProperties)
+				{
+					var nestedProperties = item.ItemPropertiesInternal;
+					if (nestedProperties != null)
+						itemPropertiesCollections.Enqueue(nestedProperties);
+				}
+
+				yield return currentProperties;
+			}
+		}
+
+		/// <summary>
 		/// A lazy iterator, so nothing is converted until the result is enumerated. It yields
 		/// nothing when values or dataType is null or when the type's converter cannot read
 		/// strings. Each value goes through ConvertFrom in the invariant culture, and a value that
@@ -304,8 +391,9 @@
 		}
 
 		/// <summary>
-		/// Name is an item property name, and Expression is invariant-culture text that
-		/// FilterParser reads back.
+		/// Name is the item property name for a top-level property and the property route for a
+		/// nested one. Expression is invariant-culture text that FilterParser reads back with the
+		/// data type of the property that Name stands for.
 		/// </summary>
 		public string Name { get; set; }
 		public string Expression { get; set; }
